Pages are built one by one in the background after startup, but the cache only reports the end of the whole preload. Other parts of the UI cannot tell when a particular page becomes ready. The cache should announce each page, by id, as soon as it is stored, so callers can react without polling TryGetPage.

LoadOnePage is where every page enters the cache. The preload workers call it, and so do FetchPage, reached through GetPage, and GetProxyPage. It builds the page through rec.Construct on the GUI dispatcher and, if rec.Page is not null, hands the record to SafeAddPage for _loadedPages. The only notification the class offers is PreloadCompleted, which fires once after both passes. So anything that wants to know when a page becomes ready, say to enable its menu entry early, has to poll TryGetPage.

I will add a public PageLoaded event whose arguments carry the page id, and raise it from LoadOnePage. I considered raising it inside SafeAddPage, but that method also feeds the request and no-sensor queues, which are not "loaded". Its silent duplicate check would also hide whether this record actually won. Two threads can both see TryGetPage return null and both build the same page. The dispatcher serializes the construction but does not prevent it. To report each page only once, LoadOnePage does its own ContainsKey and Add under lock on _loadedPages, with the same first-record-wins rule as SafeAddPage. It raises the event only when its record was the one stored. The event fires after the lock is released, so a handler that calls TryGetPage cannot deadlock on _loadedPages.

The event is raised on whatever thread called LoadOnePage. That is a BackgroundWorker thread during preload, or the caller's thread for GetPage, so handlers that touch WPF objects must marshal themselves. I say this in the event's comment. GetProxyPage calls LoadOnePage while holding the lock on _proxyPages, so a handler there runs under that lock. That is probably harmless, but worth knowing. The handler delegate is copied to a local before it is invoked, because workers may raise the event while the GUI thread unsubscribes.

Take GetPage("Help") when nothing is cached. Today it builds the page, stores it and returns it without any signal. With the event, PageLoaded fires once with PageId "Help" before the page is returned. A second GetPage("Help") finds the page through TryGetPage and raises nothing. A test should check exactly this, and that a page whose construction fails, leaving Page null, raises no event.

@@ -710,6 +710,28 @@
 				PreloadCompleted( this, null );
 		}
 
+		public class PageLoadedEventArgs : EventArgs
+		{
+			string _pageId;
+
+			public PageLoadedEventArgs( string pageId ) { _pageId = pageId; }
+
+			public string PageId { get { return _pageId; } }
+		}
+
+		/// <summary>
+		/// Raised once per page stored in the cache, on the thread that built it: a preload worker
+		/// or the caller of GetPage or GetProxyPage.
+		/// </summary>
+		public event EventHandler<PageLoadedEventArgs> PageLoaded;
+
+		private void OnPageLoaded( string pageId )
+		{
+			EventHandler<PageLoadedEventArgs> handler = PageLoaded;
+			if ( handler != null )
+				handler( this, new PageLoadedEventArgs( pageId ) );
+		}
+
 		#endregion
 		#region STATIC INTERFACE
 
@@ -851,13 +873,25 @@
 		private void LoadOnePage( PageRecord rec )
 		{
 			// Skips hidden pages and pages already in the cache; only a page that was built
-			// successfully is stored.
+			// successfully is stored, and only the record that is stored raises PageLoaded.
 			if ( !rec.IsHidden && TryGetPage( rec.PageId ) == null )
 			{
 				rec.Construct( _guiDispatcher, _ds );
 
 				if ( rec.Page != null )
-					SafeAddPage( _loadedPages, rec );
+				{
+					bool added = false;
+
+					lock ( _loadedPages )
+						if ( !_loadedPages.ContainsKey( rec.PageId ) )
+						{
+							_loadedPages.Add( rec.PageId, rec );
+							added = true;
+						}
+
+					if ( added )
+						OnPageLoaded( rec.PageId );
+				}
 			}
 		}
 
